When a barcode is scanned whose symbology is not enabled in SymbologyMask, or whose symbology number lies outside 1 to 32, the reader still fetches the data and then drops it without a trace. An application cannot tell "nothing was scanned" apart from "something was scanned and thrown away". That makes a wrong mask hard to diagnose in the field. The reader should report such dropped reads through a `BarcodeFiltered` event that carries the same details as BarcodeRead. It should also keep a running `FilteredReadCount`, which `ResetFilteredReadCount()` sets back to zero. BarcodeRead itself must behave exactly as it does today.

On WM_SCANNERDATA, SendScanGetData asks the wrapper for the scanned values. It stores them in BCBytesInBuffer, BCSymbology and BCDataType. It then checks the symbology against _SymbologyMask, where symbology n maps to bit 1 << (n - 1). If the symbology is below 1, above 32, or its bit is clear, the method returns at once. No event fires and nothing is counted. The user pulled the trigger, the scanner beeped, and the application sees nothing. Polling BCSymbology after the fact is the only clue, and it gets overwritten by the next read.

What is missing is a way to observe these rejected reads. Two things are needed. The first is an event that fires for each dropped barcode with the full read details, so an application can log it or tell the user the code type is disabled. The second is a cumulative count, so a diagnostics screen can show how many reads were rejected without subscribing to anything.

I could add a flag that makes BarcodeRead fire for everything. That would change what existing BarcodeRead subscribers receive, and SymbologyMask would lose its meaning, so I reject it. A separate event leaves BarcodeRead untouched. For the payload I reuse BarcodeReadEventArgs. It already holds the buffer, byte count, symbology, data type and device, which is exactly what someone diagnosing a filtered read needs. It would be natural to type the event with the BarcodeRead delegate, but I am not sure of that delegate's name. So I declare a small nested BarcodeFilteredEventHandler taking (object, BarcodeReadEventArgs). It compiles regardless and fits the class's pattern of one handler per event. The event itself is named BarcodeFiltered, and this partial class is a fine place to declare it alongside the logic that raises it.

The count lives in a private _FilteredReadCount. It is exposed read-only as FilteredReadCount, and ResetFilteredReadCount sets it back to zero. The messages arrive on the window procedure's thread, like every other field update in these handlers, so a plain increment matches how BCBytesInBuffer and the discard totals are written. I don't add locking the rest of the class doesn't use.

Inside SendScanGetData, the device lookup has to move before the filter check so both paths can pass the device. GetDeviceIndex(hDevice) and the Devices[index]-or-null choice are computed once into a local. The rejected branch then increments the count and raises BarcodeFiltered when someone is subscribed, and still returns. The accepted branch raises BarcodeReadEvent with the same arguments it builds today. GetDeviceIndex is probably a pure lookup over Devices, so calling it for filtered reads too should have no side effect. The BC* properties are still assigned before the check, exactly as now. The doc comment on SendScanGetData currently says only that BarcodeRead fires for masked-in symbologies. It needs a sentence about the filtered path so it stays accurate.

Consider a read with symbology 3 while _SymbologyMask lacks bit 4. Today BCSymbology becomes 3 and the method returns silently. With the change, BCSymbology is still 3, FilteredReadCount goes from 0 to 1, and BarcodeFiltered receives symbology 3 with the buffer and byte count. Now consider symbology 0, which the wrapper might report for unknown data. It fails the `symbology < 1` test and is filtered the same way rather than ignored. Symbology 32 uses bit 1 << 31, which is negative as an int, but the & test against the mask still works as before, so no bound changes.

One edge case is that the event args reference BCDataBuffer directly, just as BarcodeRead's args already do. A filtered-read subscriber must copy the data if it keeps it past the handler, the same caveat that applies today. Nothing else in the class needs to change. The cancel and notify handlers are unrelated, and constructors need no initialisation because the count starts at zero.

A test should drive SendScanGetData with a symbology whose bit is clear. It should assert that BarcodeRead does not fire, BarcodeFiltered fires once with that symbology, and FilteredReadCount is 1. After ResetFilteredReadCount it should read 0. A second case with an enabled symbology such as Code 39 should confirm the count stays 0 and BarcodeRead still fires.

@@ -10,8 +10,31 @@
     public partial class BarcodeReader
     {
         /// <summary>
+        /// Handler for BarcodeFiltered.
+        /// </summary>
+        public delegate void BarcodeFilteredEventHandler(object sender, BarcodeReadEventArgs e);
+
+        /// <summary>
+        /// Raised instead of BarcodeRead when a scanned barcode is dropped because its symbology
+        /// is not in SymbologyMask or lies outside 1 to 32.
+        /// </summary>
+        public event BarcodeFilteredEventHandler BarcodeFiltered;
+
+        private int _FilteredReadCount;
+
+        /// <summary>
+        /// Number of barcodes dropped by SymbologyMask since the reader was created or the count
+        /// was last reset with ResetFilteredReadCount.
+        /// </summary>
+        public int FilteredReadCount
+        {
+            get { return _FilteredReadCount; }
+        }
+
+        /// <summary>
         /// WM_SCANNERDATA: fetches the barcode into BCDataBuffer and raises BarcodeRead when its
         /// symbology is in SymbologyMask, where symbology n has the mask bit 1 &lt;&lt; (n - 1).
+        /// Any other barcode is counted in FilteredReadCount and raises BarcodeFiltered instead.
         /// </summary>
         internal unsafe void SendScanGetData(IntPtr wParam)
         {
@@ -20,11 +43,17 @@
             BCBytesInBuffer = (uint)bytes;
             BCSymbology = (uint)symbology;
             BCDataType = (uint)dataType;
+            int index = GetDeviceIndex(hDevice);
+            Device device = index >= 0 ? Devices[index] : null;
             if (symbology < 1 || symbology > 32 || (_SymbologyMask & (1 << (symbology - 1))) == 0)
+            {
+                _FilteredReadCount++;
+                if (BarcodeFiltered != null)
+                    BarcodeFiltered(this, new BarcodeReadEventArgs(BCDataBuffer, bytes, symbology, dataType, device));
                 return;
-            int index = GetDeviceIndex(hDevice);
+            }
             if (BarcodeReadEvent != null)
-                BarcodeReadEvent(this, new BarcodeReadEventArgs(BCDataBuffer, bytes, symbology, dataType, index >= 0 ? Devices[index] : null));
+                BarcodeReadEvent(this, new BarcodeReadEventArgs(BCDataBuffer, bytes, symbology, dataType, device));
         }
 
         /// <summary>
@@ -78,5 +107,13 @@
             if (ScannerNotifyEvent != null)
                 ScannerNotifyEvent(this, new ScannerNotifyEventArgs(groupEvent, portState, device));
         }
+
+        /// <summary>
+        /// Sets FilteredReadCount back to zero.
+        /// </summary>
+        public void ResetFilteredReadCount()
+        {
+            _FilteredReadCount = 0;
+        }
     }
 }
